When a Top Gun entry arrives with its category undetermined, the category is only settled after every QSO has already been scored. If the log turns out to be a Rooster entry, QSOs made without a MYRIG rooster mark have still been counted. They can also have used up the once-per-day slot for a callsign, which shuts out a later Rooster QSO with the same station that day. A Rooster entry whose category was decided automatically should be scored exactly like one whose category was given explicitly. The report label and the rules for deciding the category stay as they are.

Today Convert builds a DataView over the session window, sorted by COL_TIME_ON, and passes each row straight to ConvertRecord together with the entryCategory it was given. Only after that loop does the switch on entryCategory run. In its default branch the undetermined category is replaced with Rooster or NonRooster, depending on atLeastOneMyRigRoosterQso. The comment in that branch already admits the consequence: the Rooster-only rejection in ConvertRecord was never applied during the run. ConvertRecord enforces that rejection only when entryCategory == EntryCategory.Rooster. Every call during the loop saw the undetermined value, so nothing was rejected on those grounds.

The result is a Rooster entry scored under NonRooster rules. Non-Rooster QSOs stay in qsoList and add their points. There is a second effect that is easy to miss. utils.WorkedCallsignOrMemberMaxOncePerDay is reached only by QSOs that are still valid at that point, and it keeps the first QSO of a day with a callsign or member number. A non-Rooster QSO early in the day, one that a Rooster entry should never have kept, therefore claims the day's slot. The real Rooster QSO later that day is dropped as "QSO ignored: Only one QSO per day is allowed." Filtering qsoList after the loop would remove the first kind of error but could not repair the second, because the per-day state in utils has already been consumed.

For that reason the category has to be known before any record is converted. I split Convert into two passes over the same ordered rows. The first pass reads each row, calls Utilities.RemoveNulls, builds the same local values as today and stores them in a small private nested class, PendingRecord, held in a list. Then the existing switch runs. After it, a second loop calls ConvertRecord for each stored record in the same order, passing the category that is now settled. The sort order of the DataView is kept in the list, so the once-per-day rule still keeps the earliest QSO of each day.

Deciding the category up front needs the same criterion the flag uses now. In ConvertRecord, atLeastOneMyRigRoosterQso is set for a QSO whose comment marks MYRIG rooster and that survived two calls: ExtractFistsFromComment2016, followed by IsQsoToIgnore with the QSO-complete flag, propagation mode and callsign. This happens before the frequency, member, exchange and per-day checks. The new DecideEntryCategory repeats exactly those two calls on each pending record. It sets the same field, stops at the first match, and returns Rooster or NonRooster from the field. As far as I can tell those two utilities take no reporter, so the pre-pass should not emit messages. ConvertRecord's later messages are then not duplicated. The field therefore ends with the same value it would have had under the old loop, and the decision about which category a log belongs to does not change. Only its timing changes.

I also considered a full dry run of ConvertRecord to decide the category from fully accepted QSOs. That would be a different rule. It would also need the frequency, member and exchange validators, which write to the reporter, and the per-day check, which mutates utils. Running them twice would either double the messages or need state to be reset, and the task explicitly keeps the deciding rule as it is. Adjusting qsoList afterwards is ruled out for the per-day reason above.

ConvertRecord keeps its public signature and its own setting of atLeastOneMyRigRoosterQso. A direct caller therefore sees the same behaviour as before. When Convert is the caller, setting the flag again is harmless, because the pre-pass has already set it whenever a record could set it here. Two comments in ConvertRecord become inaccurate and need rewording. One says that only an explicit Rooster category enforces the rejection and that undetermined entries keep unmarked QSOs. From Convert the category is now always settled, so I say that. The other says a later-rejected QSO "still decides an undetermined category in Convert". The decision is now made by the pre-pass using the same early checks, so the comment should say the flag mirrors it.

The switch keeps its labels. An undetermined category is still labelled "Unknown" in the Category detail and the report line, as the comment above the switch describes, and the task asks to keep that. Only the default branch changes: it calls DecideEntryCategory(records) instead of reading the flag, and its comment now states that the rejection applies to a decided category too. The ref parameter still receives the settled value, as before.

The null table path keeps its order. The else branch throws ApplicationException before the switch and before any conversion, so no result set is produced, just as today. An empty view gives an empty list. DecideEntryCategory returns NonRooster, qsoList stays empty, and the no-QSO text path is unchanged.

The file header describes Convert as handing rows directly to ConvertRecord. It also says the flag depends on time order and that the category is settled after the loop. All three statements become false, so the header now describes the read, settle, convert sequence. Once the flag is decided by a scan for any match, order no longer matters to it. The field's doc comment claims the flag is set by "the first QSO whose comment marks MYRIG rooster". That is no longer the whole story, so I reword it to name both places that set it.

Here is a concrete case. A member station is worked twice on the same day with an undetermined category. The QSO at 10:00 has no rig marks in its comment, and the one at 14:00 carries MYRIG rooster and no RIG mark. Both have a valid frequency, member number and exchange, and both stations share the entrant's chapter. With the present lines, the 10:00 QSO passes the Rooster check because the category is undetermined and is scored at 6 points. The 14:00 QSO sets the flag, is then dropped with "QSO ignored: Only one QSO per day is allowed.", and the category becomes Rooster. The entry ends up as Rooster, holding only the non-Rooster QSO. With the new lines, the pre-pass finds the 14:00 MYRIG mark and settles Rooster first. The 10:00 QSO is rejected silently, the same way an explicit Rooster entry rejects it. It never reaches the per-day check, so the 14:00 QSO is accepted at 6 points, with "MYRIG ROOSTER" in its rig note.

A second case is a log with no MYRIG rooster marks at all. The pre-pass settles NonRooster, ConvertRecord applies no Rooster rejection, and the scores, messages and label are identical to today. Logs that arrive with an explicit Rooster or NonRooster category skip DecideEntryCategory entirely and are converted exactly as before, only one loop later.

Tests should pin down the two-QSO day above for an undetermined category: one accepted QSO at 14:00, no per-day message, Rooster returned through the ref parameter, and "Unknown" in the Category detail. A related case puts a MYRIG rooster QSO late in the log that fails the exchange check. It should still settle Rooster, matching today's rule, and drop earlier unmarked QSOs. Tests should also confirm that explicit categories produce unchanged qsoList contents, that a null table still throws before anything is reported, and that an empty table still shows the activity's no-QSO text.

@@ -1,10 +1,10 @@
 /*
- * Scores a member's logbook for a monthly Top Gun activity. Convert takes the log rows inside the
- * activity's first session, sorted by time on, and hands each one to ConvertRecord, which
- * validates it, awards points and appends it to qsoList. The instance fields carry state between
- * these calls, so Convert must set entrantChapter and exchange before the loop. The once-per-day
- * check in utils and the atLeastOneMyRigRoosterQso flag both depend on rows arriving in time
- * order. After the loop, Convert settles the entry category, wraps qsoList in a
+ * Scores a member's logbook for a monthly Top Gun activity. Convert reads the log rows inside the
+ * activity's first session, sorted by time on, into a list. It settles an undetermined entry
+ * category from that list, then hands each row to ConvertRecord, which validates it, awards
+ * points and appends it to qsoList. The instance fields carry state between these calls, so
+ * Convert must set entrantChapter and exchange before the loop. The once-per-day check in utils
+ * depends on rows arriving in time order. After the loop, Convert wraps qsoList in a
  * FistsActivityResultSet and finishes the report.
  */
 using System;
@@ -56,6 +56,10 @@
             // these exchange rules.
             this.exchange = activity.Exchange;
 
+            // Rows are gathered first and converted only after the category is settled, so an
+            // undetermined category is enforced on every record just as a given one is.
+            List<PendingRecord> records = new List<PendingRecord>(100);
+
             if (tbl != null)
             {
                 // The filter keeps only rows in the session window. Sorting ascending by time on
@@ -92,26 +96,25 @@
                     // for the member number, rig flags, name and QTH.
                     string comment = Utilities.CombineCommentFields(source);
 
-                    ConvertRecord(
-                        loggedStart,
-                        c,
-                        name,
-                        qth,
-                        state,
-                        band,
-                        freq,
-                        rstRcvd,
-                        rstSent,
-                        qsoComplete,
-                        operater,
-                        ownerCallsign,
-                        stationCallsign,
-                        fistsMemberNo,
-                        propMode,
-                        comment,
-                        entryCategory,
-                        reporter
-                        );
+                    records.Add(new PendingRecord
+                    {
+                        LoggedStart = loggedStart,
+                        Call = c,
+                        Name = name,
+                        Qth = qth,
+                        State = state,
+                        Band = band,
+                        Freq = freq,
+                        RstRcvd = rstRcvd,
+                        RstSent = rstSent,
+                        QsoComplete = qsoComplete,
+                        Operater = operater,
+                        OwnerCallsign = ownerCallsign,
+                        StationCallsign = stationCallsign,
+                        FistsMemberNo = fistsMemberNo,
+                        PropMode = propMode,
+                        Comment = comment
+                    });
                 }
             }
             else
@@ -135,12 +138,36 @@
 
                 default:
                     category = "Unknown";
-                    // This runs only after every record has been converted, so when the category
-                    // was undetermined the Rooster-only rejection in ConvertRecord was never
-                    // applied during this run.
-                    entryCategory = atLeastOneMyRigRoosterQso ? EntryCategory.Rooster : EntryCategory.NonRooster;
+                    // Settled before any record is converted, so the Rooster-only rejection in
+                    // ConvertRecord applies to a category decided here as well.
+                    entryCategory = DecideEntryCategory(records);
                     break;
             } // end switch
+
+            // Records are converted in time order with the settled category.
+            foreach (PendingRecord r in records)
+            {
+                ConvertRecord(
+                    r.LoggedStart,
+                    r.Call,
+                    r.Name,
+                    r.Qth,
+                    r.State,
+                    r.Band,
+                    r.Freq,
+                    r.RstRcvd,
+                    r.RstSent,
+                    r.QsoComplete,
+                    r.Operater,
+                    r.OwnerCallsign,
+                    r.StationCallsign,
+                    r.FistsMemberNo,
+                    r.PropMode,
+                    r.Comment,
+                    entryCategory,
+                    reporter
+                    );
+            }
 
             results = new FistsActivityResultSet(
                 ActivityClass.FistsActivity,
@@ -222,8 +249,8 @@
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
 
-                // Only an explicit Rooster category enforces this; NonRooster and undetermined
-                // entries keep QSOs that have no MYRIG rooster mark.
+                // Only the Rooster category enforces this; NonRooster entries keep QSOs that have
+                // no MYRIG rooster mark. Convert always passes a settled category.
                 if (entryCategory == EntryCategory.Rooster && !commentDetails.MyRigRooster)
                 {
                     invalidQso = true;
@@ -234,8 +261,8 @@
                     if (myRigRooster.Length > 0)
                     {
                         // The flag is set before the frequency, member, exchange and per-day
-                        // checks. A QSO that those checks later reject still decides an
-                        // undetermined category in Convert.
+                        // checks, mirroring DecideEntryCategory, which Convert runs on the same
+                        // early checks before any record is converted.
                         if (!atLeastOneMyRigRoosterQso)
                         {
                             atLeastOneMyRigRoosterQso = true;
@@ -401,6 +428,53 @@
             return $"{(ch == null ? string.Empty : ch + " ")}{(memberNo > 0 ? memberNo.ToString(Utilities.AdifNumberFormatInfo) : string.Empty)}";
         }
 
+        // Settle an undetermined category
+
+        /// <summary>
+        /// Returns Rooster when any record passes the checks that come before the Rooster-only
+        /// rejection in ConvertRecord and its comment marks MYRIG rooster; otherwise NonRooster.
+        /// Nothing is reported, so the messages from ConvertRecord are not repeated.
+        /// </summary>
+        EntryCategory DecideEntryCategory(List<PendingRecord> records)
+        {
+            foreach (PendingRecord r in records)
+            {
+                QsoCommentValues commentDetails = new QsoCommentValues(r.Comment, true);
+                Utilities.ExtractFistsFromComment2016(commentDetails, r.FistsMemberNo, out _, out bool invalidQso);
+                invalidQso = Utilities.IsQsoToIgnore(invalidQso, r.QsoComplete, r.PropMode, r.Call);
+
+                if (!invalidQso && commentDetails.MyRigRooster)
+                {
+                    atLeastOneMyRigRoosterQso = true;
+                    break;
+                }
+            }
+            return atLeastOneMyRigRoosterQso ? EntryCategory.Rooster : EntryCategory.NonRooster;
+        }
+
+        /// <summary>
+        /// One log row as read in Convert, held until the entry category is settled.
+        /// </summary>
+        class PendingRecord
+        {
+            public DateTime LoggedStart;
+            public Callsign Call;
+            public string Name;
+            public string Qth;
+            public string State;
+            public string Band;
+            public double Freq;
+            public string RstRcvd;
+            public string RstSent;
+            public bool QsoComplete;
+            public string Operater;
+            public string OwnerCallsign;
+            public string StationCallsign;
+            public int FistsMemberNo;
+            public string PropMode;
+            public string Comment;
+        }
+
         // Fields
 
         Utilities utils = new Utilities();
@@ -418,8 +492,9 @@
         ActivityCore.TransmittedCallsignList myCalls;
 
         /// <summary>
-        /// Set by the first QSO whose comment marks MYRIG rooster; decides an undetermined entry
-        /// category in Convert.
+        /// Set by DecideEntryCategory, and by ConvertRecord, for a QSO that passes the early checks
+        /// and whose comment marks MYRIG rooster; an undetermined entry category becomes Rooster
+        /// when it is set.
         /// </summary>
         bool atLeastOneMyRigRoosterQso = false;
 
